The image download queue can only run to the end or be wiped out with Clear, which cancels the running download and throws away every queued item. There should be a way to hold the queue temporarily, so it stops starting new images while keeping everything queued, and later continue from where it stopped without re-adding items or starting any image twice.

ImageDownloaderCollection runs its items one after another. Start picks the item at currentWorkingPicture, and every completion goes through ImageDownloadCompleted. That handler advances the index, raises the event through c and, if the index is still inside Items, starts the next item. Nothing else can interrupt this chain. The only brake is Clear, which cancels the current item, disposes every downloader and empties the list. A caller that only wants image traffic to stop for a while, for example while a trailer download needs the bandwidth, has to throw the queue away and rebuild it later.

The pause belongs where the chain continues, which is the branch in ImageDownloadCompleted that calls Start(currentWorkingPicture). I considered cancelling the running item, the way Clear does. I decided against it. Cancel on an IImageDownloader probably ends that download without a usable image, and restarting a half-done item would need support from the downloader itself. Instead, a pause lets the running download finish normally and only stops the next one from being started. Pause therefore just sets a flag.

Resume has a trap. If it simply called Start(currentWorkingPicture), then pausing and resuming while an item is still downloading would start that same item a second time. To avoid this, the completion handler records in a second flag, stoppedByPause, that the chain really stopped because of the pause. Resume clears the pause, and it starts the item at the current index only when that flag is set. If nothing was held back, the running download's own completion continues the chain as usual. Clear resets currentWorkingPicture to 0, so it must also reset the flag. Otherwise a later Resume on a refilled queue would start item 0 a second time, after Start() had already started it. The pause itself is a caller setting and survives Clear. An explicit Start() still starts its item, because the pause only governs automatic advancement. Paused is read-only, so callers can show the state.

Take three queued items and call Pause while item 0 is downloading. Today, when item 0 completes, the index goes to 1 and item 1 starts at once. With the change, the index still goes to 1 and the event is still raised, but item 1 is not started and stoppedByPause becomes true. Resume then starts item 1, and the chain continues to item 2. Now take a pause during the last item. Its completion moves the index to Items.Count, so nothing is recorded as held back, and Resume only clears the pause and starts nothing.

Tests should pin down several things. Pausing during an item still raises DownloadCompleteForOneItem for that item, and the next item does not start. Resume starts exactly the held item once. Pause followed by Resume before the running item completes never starts the running item again. After Clear, Resume starts nothing. Items added while paused and stopped are picked up by Resume, because it uses the current index against the current Items.Count.

@@ -149,6 +149,7 @@
 			if(currentWorkingPicture < Items.Count)
 				((IImageDownloader)Items[currentWorkingPicture]).Cancel();//cancel the thread accordingly
 			currentWorkingPicture=0;//set it to zero for later use
+			stoppedByPause=false;//nothing is left waiting for Resume
 			foreach (object item in Items)
 				if (item is IDisposable) ((IDisposable)item).Dispose();//stop it handling ImageGot
 			Items.Clear();//clear the collection
@@ -228,9 +229,48 @@
 			// attached before downloads complete.
 			c( this, new DownloadCompleteForOneItemEventArgs(e.exception, e.imageIndex));//say that we have completed.
             
-            //If there is another one in the collection
+            //If there is another one in the collection, start it unless the queue is paused;
+            //a paused queue remembers that the chain stopped here so Resume can continue it.
             if (currentWorkingPicture < Items.Count)
-                Start(currentWorkingPicture);//start that trailer
+            {
+                if (paused)
+                    stoppedByPause = true;
+                else
+                    Start(currentWorkingPicture);//start that trailer
+            }
+		}
+
+		private bool paused = false;
+		private bool stoppedByPause = false;
+
+		/// <summary>
+		/// True while the queue is paused. A paused queue lets the running download finish but
+		/// does not start the next item.
+		/// </summary>
+		public bool Paused
+		{
+			get{return paused;}
+		}
+
+		/// <summary>
+		/// Pauses the queue after the running download; items stay queued and nothing is cancelled.
+		/// </summary>
+		public void Pause()
+		{
+			paused = true;
+		}
+
+		/// <summary>
+		/// Resumes a paused queue, starting the next item only if the chain stopped while paused.
+		/// </summary>
+		public void Resume()
+		{
+			paused = false;
+			if (stoppedByPause)
+			{
+				stoppedByPause = false;
+				Start(currentWorkingPicture);
+			}
 		}
 
         /// <summary>
